A row of this entity tracks for every column whether it is empty, changed or assigned, but calling code has no way to ask. The empty state is also wrong for the two text columns: once null is assigned, the column counts as holding a value. Let callers read all three states for each column, and make a text column that holds null count as empty. An int key cannot be assigned null, so also let callers return the key to its unassigned state, with no change left pending. Grids bound to these rows must not gain columns.

Each column of this entity carries a value and three private flags beside it: null, changed and set. The setters and the NoChange methods maintain them, but the class offers no member that hands them out. A form that wants to know whether OpkTypNazev has been edited, or whether the key has been assigned yet, has to keep its own copy of the answer or guess it from the value.

The guess is poor. A null in OpkTypZkratka may mean that nobody has touched the column or that somebody deliberately emptied it, and the value looks the same in both cases. The flags exist to separate those cases, so the natural step is to let callers ask for them.

Handing them out as they stand would publish a mistake, though. The OpkTypZkratka setter writes false to _isOpkTypZkratkaNull whatever arrives, and the OpkTypNazev setter does the same with its own flag. The comment on the first text field even records it: assigning null clears the flag, and nothing raises it again. A method that reports the null state on top of that would answer no for a column whose value is null.

Take a new row and assign null to OpkTypZkratka. Under the present lines the set and changed flags become true, the null flag goes from true to false, and the stored value is still null. Under the new lines set and changed become true just the same, but the null flag gets the result of comparing the value with null, which is true. IsOpkTypZkratkaNull then answers true, and IsOpkTypZkratkaSet also answers true, so the caller can tell an emptied column from an untouched one.

A second case goes through a real value. Assign "KG" and then null. After the first assignment the null flag is false in both versions, which is right. After the second it stays false today, while the new setter raises it again. An empty string is different from null and keeps counting as a value, because the comparison is with null only. I don't want to fold the two together, since that would quietly change what an empty text means.

I could leave the setters alone and have the null query compare the value itself. That would give callers the right answer, but the private flag would go on saying the opposite. The base class, or whatever saves the row, probably looks at these flags in some way, and two sources that disagree are worse than one that is wrong. Correcting the flag where it is written keeps a single truth, and the query can simply return it.

That same point is the main risk. If the saving code does read the null flag, a text column assigned null will now reach it as null instead of as a value that happens to be null. That is what the flag's name promises, but how the saving code treats it still has to be checked, in particular for a required column. The changed flag is raised exactly as before, so whether a column counts as edited does not move.

For the shape of the queries I choose methods over properties. Public properties on an entity tend to be picked up by data binding, and a grid that generates its columns from them would suddenly show nine more boolean columns. Methods avoid that, and they sit well beside the existing SetOpkTypZkratkaNoChange family. The names follow the pattern that typed data rows in ADO.NET use, IsOpkTypIdNull and so on, so they should be easy to find. Each one only returns its flag and has no side effect.

I expose all three flags and not just null and changed. Once null is reported correctly, the null flag alone is true both for a fresh column and for one that was given null, so after the NoChange method has cleared the changed flag, the set flag is the only thing that separates them. Leaving it private would bring back the ambiguity that I started with.

The key needs one more thing. A text column can be emptied by assigning null, but OpkTypId is an int and has no such value to assign. Somebody who reuses a loaded row as the template for a new one needs a way to say that the key is gone. SetOpkTypIdNull does this: it puts -1 in the value, raises the null flag and lowers both changed and set. For a row with key 7 that means the value reads -1, IsOpkTypIdNull answers true, and the other two queries answer false.

Clearing the changed flag there is deliberate and differs from assigning null to a text column, which does leave a change pending. The key is an identity, so its value comes from the database and there is nothing useful to write for it. Lowering the set flag matters too, because the setter treats the first assignment as a change even if the value is equal; after the reset, any key assigned later, -1 included, is registered properly. Whether a save then inserts the row depends on how the saving code chooses between insert and update, and that still has to be checked before anyone relies on it for copying.

The class gets no new fields. Rows of this kind are probably serialized somewhere, and an extra field could make previously stored data awkward to read back, so working only with the flags that are already there is a real advantage. One leftover remains: a row stored earlier with a null text and a lowered null flag comes back with that same flag, and it is corrected only when the column next takes a differing value. I accept that, as it concerns old data only. The two comments that describe the flags also have to change, because both would otherwise contradict the setters.

Tests should pin down the states after each step. For both text columns: a fresh row answers null true, changed false and set false; assigning null gives true for all three; assigning "KG" gives null false; going back to null gives null true again; and an empty string gives null false. After the NoChange method, changed is false while null and set keep their answers. For the key, a test should assign 7, call SetOpkTypIdNull and expect the value -1 with only the null query answering true, then assign 7 once more and expect changed and set to be true and null to be false.

@@ -1,7 +1,8 @@
 /*
  * Describes a type row with identity key OpkTypId and two required strings, OpkTypZkratka of
  * length 10 and OpkTypNazev of length 50. Each column keeps its value with null, changed and set
- * flags. Setters raise them on the first or a differing assignment, and NoChange methods clear
+ * flags, readable through the Is methods. Setters raise changed and set on the first or a
+ * differing assignment and make the null flag follow the value. NoChange methods clear
  * only the changed flag. The collection class types an EntityCollection to this entity.
  */
 using System;
@@ -22,8 +23,8 @@
 		private bool _isOpkTypIdSet = false;
 
 		/// <summary>
-		/// Starts null with the null flag true. Setting it, even to null, clears that flag, and no
-		/// method in this class raises the flag again.
+		/// Starts null with the null flag true. The setter keeps that flag in step with the value,
+		/// so assigning null raises it again.
 		/// </summary>
 		private string _opkTypZkratka;
 		private bool _isOpkTypZkratkaNull = true;
@@ -65,6 +66,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true while <c>OpkTypId</c> holds no value.
+		/// </summary>
+		public bool IsOpkTypIdNull()
+		{
+			return _isOpkTypIdNull;
+		}
+
+		/// <summary>
+		/// Returns true when <c>OpkTypId</c> has a pending change.
+		/// </summary>
+		public bool IsOpkTypIdChanged()
+		{
+			return _isOpkTypIdChanged;
+		}
+
+		/// <summary>
+		/// Returns true once <c>OpkTypId</c> has been assigned.
+		/// </summary>
+		public bool IsOpkTypIdSet()
+		{
+			return _isOpkTypIdSet;
+		}
+
+		/// <summary>
+		/// Returns <c>OpkTypId</c> to the state of a new row. The column is an identity, so no
+		/// change is left pending for it.
+		/// </summary>
+		public void SetOpkTypIdNull()
+		{
+			_opkTypId = -1;
+			_isOpkTypIdNull = true;
+			_isOpkTypIdChanged = false;
+			_isOpkTypIdSet = false;
+		}
+
 		public void SetOpkTypIdNoChange()
 		{
 			// Leaves _isOpkTypIdSet true, so a later assignment of the same value still does
@@ -88,10 +125,34 @@
 				{
 					_isOpkTypZkratkaSet = true;
 					_isOpkTypZkratkaChanged = true;
-					_isOpkTypZkratkaNull = false;
+					_isOpkTypZkratkaNull = (value == null);
 					_opkTypZkratka = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true while <c>OpkTypZkratka</c> is null. An empty string counts as a value.
+		/// </summary>
+		public bool IsOpkTypZkratkaNull()
+		{
+			return _isOpkTypZkratkaNull;
+		}
+
+		/// <summary>
+		/// Returns true when <c>OpkTypZkratka</c> has a pending change.
+		/// </summary>
+		public bool IsOpkTypZkratkaChanged()
+		{
+			return _isOpkTypZkratkaChanged;
+		}
+
+		/// <summary>
+		/// Returns true once <c>OpkTypZkratka</c> has been assigned, even with null.
+		/// </summary>
+		public bool IsOpkTypZkratkaSet()
+		{
+			return _isOpkTypZkratkaSet;
 		}
 
 		public void SetOpkTypZkratkaNoChange()
@@ -113,10 +174,34 @@
 				{
 					_isOpkTypNazevSet = true;
 					_isOpkTypNazevChanged = true;
-					_isOpkTypNazevNull = false;
+					_isOpkTypNazevNull = (value == null);
 					_opkTypNazev = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true while <c>OpkTypNazev</c> is null. An empty string counts as a value.
+		/// </summary>
+		public bool IsOpkTypNazevNull()
+		{
+			return _isOpkTypNazevNull;
+		}
+
+		/// <summary>
+		/// Returns true when <c>OpkTypNazev</c> has a pending change.
+		/// </summary>
+		public bool IsOpkTypNazevChanged()
+		{
+			return _isOpkTypNazevChanged;
+		}
+
+		/// <summary>
+		/// Returns true once <c>OpkTypNazev</c> has been assigned, even with null.
+		/// </summary>
+		public bool IsOpkTypNazevSet()
+		{
+			return _isOpkTypNazevSet;
 		}
 
 		public void SetOpkTypNazevNoChange()
